Once the player picks the home option on the death screen, the panel stays up for about a second before it closes, and in that second the choice buttons still work. Tapping Continue then spends a red crystal, restores the gold and restarts the hero while the Home scene is loading. A second tap on home runs the home transition again. Each death should accept exactly one choice.

Init halves the gold and saves it, and after four seconds the buttons appear. Continue closes the panel at once: it deactivates the game object and clears isOpenHeroDeathPanel in the same call. TranditionHome does not. It sets isDeathHome, starts loading Home and then starts WaitClose, which hides the panel only a second later. During that second the panel is still active, so Update keeps running YesButtonCheck. That sets yesButton.interactable back to true whenever redCrystal is at least CONTINUE_AMOUNT, and buttonParent stays visible. Nothing in Continue or TranditionHome knows that a choice has already been made.

Here is an example. Gold is 100 and the player holds 3 red crystals. Init leaves 50 gold saved. At about 4.5 seconds the player taps home, so isDeathHome becomes true and Home starts loading. If the player taps Continue within the next second, redCrystal drops to 2, gold goes back to 100, SetReStart runs and the panel closes, even though Home is loading and HomeMaster will still see isDeathHome. The player pays a crystal and ends up in a mixed state. Tapping home twice instead plays the sound, loads Home and starts WaitClose twice. There is also a timing case. If home is chosen before the four-second delay ends, for example at 3.5 seconds, ButtonOpenCol still fires at 4 seconds and shows the buttons again before WaitClose hides the panel at 4.5.

I want one private flag per death that records that a choice has been made, and I want Init to reset it. Both Continue and TranditionHome should return at once when it is set, and set it otherwise. YesButtonCheck should also treat it as a reason to keep yesButton off, so Update can no longer turn it back on. In TranditionHome I also stop ButtonOpenCol and hide buttonParent right away, so nothing offers a choice that is already settled. I considered testing buttonParent.activeSelf as the guard. Callers, however, invoke Continue directly with no wait, before the buttons would appear, and that path must keep working. A flag does not depend on the reveal timing. Making Continue also check the crystal count would be a separate change in behaviour, so I leave it alone.

With the flag the same example goes differently. After the home tap the buttons disappear, the Continue tap is ignored, gold stays 50 and crystals stay 3. A second home tap is also ignored, so Home loads only once. The field defaults to false, so a first call without a preceding Init still runs. The only new limit is that a second call within the same death is refused. The existing comment in Continue says Update re-enables the button from the crystal count. Once a choice is made that is no longer quite true, so I reword it.

A test should open the panel and wait past four seconds. It then calls TranditionHome and, before the second elapses, calls Continue. It should check that redCrystal and the halved gold are unchanged. A second test calls TranditionHome at 3.5 seconds and checks that buttonParent stays hidden at 4 seconds.

@@ -24,6 +24,9 @@
 
 		int nowGold;
 
+		// Set once the player picks Continue or TranditionHome for this death; later taps are ignored.
+		bool isChoiceMade;
+
 		void Update() {
 				YesButtonCheck();
 		}
@@ -31,6 +34,7 @@
 		public void Init() {
 				gameObject.SetActive(true);
 				isOpenHeroDeathPanel = true;
+				isChoiceMade = false;
 
 				nowGold = SavableSingleton<SaveData>.Instance.moneyData.gold;
 				// Integer division drops the remainder, for example 101 gold becomes 50. The
@@ -64,7 +68,7 @@
 		}
 
 		void YesButtonCheck() {
-				if (SavableSingleton<SaveData>.Instance.moneyData.redCrystal < CONTINUE_AMOUNT) {
+				if (isChoiceMade || SavableSingleton<SaveData>.Instance.moneyData.redCrystal < CONTINUE_AMOUNT) {
 						yesButton.interactable = false;
 				}
 				else {
@@ -75,6 +79,15 @@
 		}
 
 		public void TranditionHome() {			
+				if (isChoiceMade) {
+						return;
+				}
+				isChoiceMade = true;
+				// Hide the choice at once and keep the delayed reveal from showing it again
+				// during the second before WaitClose hides the panel.
+				StopCoroutine("ButtonOpenCol");
+				buttonParent.SetActive(false);
+
 				isDeathHome = true;
 
 				SoundManager.Instance.PlaySE(0);  
@@ -91,8 +104,12 @@
 		}
 
 		public void Continue() {
-			// Disabled at once so a second tap can't spend crystals twice; Update sets it again
-			// from the crystal count.
+			if (isChoiceMade) {
+				return;
+			}
+			isChoiceMade = true;
+			// Disabled at once so a second tap can't spend crystals twice; once a choice is made
+			// Update keeps it off, otherwise it follows the crystal count.
 			yesButton.interactable = false;
 
 				SavableSingleton<SaveData>.Instance.moneyData.redCrystal -= CONTINUE_AMOUNT;
